The form reader copies the whole kt01 to kt11 grid inside one very long run of assignments, and the columns bleed into each other. Row 01 of a column sits behind a different column's block, the kt03 and kt04 cells are mixed line by line, and two kt04 cells are stranded among kt02 and kt01. Nobody can check a column for a missing or mispaired cell without searching the whole run. Every column should be readable as one complete, separate unit, with an overview of what gets read. Callers must notice nothing: same call, same record contents.

The job of this code is dull but unforgiving: each line takes the text of one control and puts it into the member with the same suffix. There is no validation that would catch a slip. If a cell is left out, the record simply keeps whatever it held before, and if a member is paired with the wrong control, a value quietly lands in the wrong cell. The only real defence is that a person can look at a column and see that it is whole and correctly paired, and the present arrangement makes that needlessly hard.

The clearest symptom is row 01. The line for 01_kt11 stands after the kt10 cells, the one for 01_kt10 after the kt09 cells, and 01_kt09 after the kt08 cells. Then 01_kt08 closes the kt06 cells, 01_kt06 closes kt05, and 01_kt05 closes kt07. The last of these, 01_kt07, turns up among the kt04 lines. Someone reading the kt10 block to its end finds a row 01 there, but it is the row 01 of another column.

The second symptom is the stretch where kt03 and kt04 are interleaved. After 05_kt03 comes 20_kt04, then 03_kt03, then two kt04 lines, then 06_kt03, and so on. The tail of kt04 is scattered further still: 02_kt04 sits between 19_kt02 and 17_kt02, and 01_kt04 sits between 19_kt01 and 17_kt01. To confirm that kt04 is complete, I have to look in three different neighbourhoods.

The existing comments are honest about all this. They explain that the row 01 line belongs to a different column from the block around it, and they advise searching by suffix and not by position. I read those remarks as a description of the problem more than a remedy. Once the layout is sound, most of them have nothing left to warn about, and the ones that describe the old placement become false, so they have to go together with the placement.

What I want is a boundary the language enforces. Each column gets a private method that holds every cell of that column and no cell of any other, and getData keeps the leading fields and then calls those methods one after another. The sequence of calls doubles as the overview: eleven columns, eleven calls, followed by one call for the uridaka, urirate, Kanpu and HojinBango fields that come after the grid. That last method exists because getData has to end before the first column method can begin, and the trailing fields need a home.

I considered simply moving the stray lines and leaving everything in one method. It would fix the row 01 oddity, but nothing would stop the next added cell from drifting into the wrong block, and there would still be no place that shows which columns are read. A method named after its suffix makes a foreign line look wrong at a glance.

I also considered replacing the grid with a loop that builds names from row and column and looks up controls and members at run time. It would be far shorter, but it gives up the best property of the current lines: both names are checked when the program is built. It would also need the irregular shape of the grid written out as data, since kt01 and kt02 have only twelve rows, kt03 has no row 01, and rows 13 and 14 are absent from the wider columns. A misspelt name would then fail while the user is working, or be skipped silently. Plain assignments are the better trade here.

The parameter needs care. The main form calls getData with ref shdts.datSSz_kani_01, and SD_SSz_kani_01 is quite possibly a value type. If a column method took the record without ref and it is a value type, that method would fill a private copy and the caller's cells would stay as they were, with no error at all. So every new method takes ref SD_SSz_kani_01 data and getData passes it on as ref. That is correct for a class as well, so I do not need to settle which it is.

A concrete case shows that results stay put. Suppose tbsSSz_kani_01_01_kt11 holds "A" and tbsSSz_kani_01_02_kt04 holds "7". Today the first is copied after the kt10 cells and the second between two kt02 cells, giving strSSz_kani_01_01_kt11 = "A" and strSSz_kani_01_02_kt04 = "7". Afterwards the first is copied at the end of the kt11 method and the second near the end of the kt04 method, and the record holds exactly the same two values. Each line reads one control and writes one member, and none of them reads anything back from the record.

The one thing that does shift is the moment at which a few cells are written, which matters only if something throws partway. If reading tbsSSz_kani_01_20_kt09 failed, today 01_kt11 would already be written and 01_kt10 would not; afterwards both would be. A half-filled record is not something a caller can sensibly rely on, and reading the text of a control on the form's own thread is very unlikely to fail. To keep even that difference small, I call the columns in the order their blocks have today: kt11 to kt08, then kt06, kt05, kt07, kt03, kt04, kt02 and kt01.

I leave the row order inside each column alone. Sorting the rows would be pleasant, but it would touch nearly every grid line while adding nothing to the goal, because a column that stands alone can be checked in any order. Row 01 goes last in its method, directly after row 02 where the existing sequence already ends. For kt04 that means 02 and 01 both follow 04, which finishes the column the same way as the others.

The comments need the same attention as the lines. The file heading calls getData the one method and says it walks the list; it should describe one entry point and the private methods behind it. Each column method gets a summary stating which rows it covers, so that a reader has something to compare against: rows 01 to 12, 15 to 23 and 26 for most columns, no row 01 for kt03, and the short set for kt02 and kt01. Those statements replace the notes about stragglers.

A test should fill every grid control with a text unique to it, its own name for instance, call getData once, and compare each member with the control of the same suffix. That catches a lost cell and a crossed pair alike. The cells that change position deserve explicit mention: row 01 of kt04 to kt11, 02_kt04, and the mixed kt03 and kt04 run. One uridaka value and one HojinBango part should be included too, to prove that the call after the grid is really made.

The same test should start from a record whose members hold a marker text and pass it by ref, as the main form does. If a column method were missing from the list of calls, or took its parameter by value when the record is a value type, the marker would survive in that column and point straight at it. I see no reason to touch any caller: getData keeps its name and its ref parameter, and the new methods are private to the form.

@@ -1,7 +1,9 @@
 /*
  * Copies what the user has entered on the SheetSz_kani_01 form into an SD_SSz_kani_01 record, so
- * later code can work with plain values instead of controls. Its one method, getData, walks a
- * fixed list of controls. Each line reads one control and writes the one member whose name matches
+ * later code can work with plain values instead of controls. The one entry point is getData. It
+ * reads the leading fields itself, then calls one private method for each grid column, kt01 to
+ * kt11, and one more for the fields after the grid. Together these methods walk a fixed list of
+ * controls. Each line reads one control and writes the one member whose name matches
  * it after the prefix. Controls named tbi… go through CtrlFunc.getTbValueForSheet, and controls
  * named tbs… are copied straight from their Text property. Nothing is read back from the record,
  * no value is checked or combined with another, and the controls themselves are left unchanged.
@@ -74,11 +76,33 @@
             data.strSSz_kani_01_SeiriBango_02 = tbsSSz_kani_01_SeiriBango_02.Text;
             data.strSSz_kani_01_SeiriBango_05 = tbsSSz_kani_01_SeiriBango_05.Text;
             data.strSSz_kani_01_SeiriBango_01 = tbsSSz_kani_01_SeiriBango_01.Text;
-            // A grid of text members starts here, named by a two-digit row and a column suffix
-            // from kt01 to kt11. For each of the columns kt03 to kt11, the lines cover rows 02 to
-            // 12, 15 to 23 and 26: 21 rows, listed in a scrambled order. Every line pairs a
-            // control and a member with the same row and column, so the order of lines never mixes
-            // up cells.
+            // The grid of text members comes next, named by a two-digit row and a column suffix
+            // from kt01 to kt11. Each column has a method of its own, which holds every cell of
+            // that column and no cell of any other. The calls stand in the same order as the
+            // methods below. No column depends on another, so a complete run gives the same
+            // record in any order.
+            getDataKt11(ref data);
+            getDataKt10(ref data);
+            getDataKt09(ref data);
+            getDataKt08(ref data);
+            getDataKt06(ref data);
+            getDataKt05(ref data);
+            getDataKt07(ref data);
+            getDataKt03(ref data);
+            getDataKt04(ref data);
+            getDataKt02(ref data);
+            getDataKt01(ref data);
+            // The uridaka, urirate, Kanpu and HojinBango fields are read last.
+            getDataAfterGrid(ref data);
+        }
+
+        /// <summary>
+        /// Copies grid column kt11: rows 01 to 12, 15 to 23 and 26, as raw text. The rows are
+        /// listed in a scrambled order, with row 01 last. Like every column method here, it takes
+        /// data by ref so that the writes reach the caller's record and not a copy.
+        /// </summary>
+        private void getDataKt11(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_20_kt11 = tbsSSz_kani_01_20_kt11.Text;
             data.strSSz_kani_01_18_kt11 = tbsSSz_kani_01_18_kt11.Text;
             data.strSSz_kani_01_23_kt11 = tbsSSz_kani_01_23_kt11.Text;
@@ -100,8 +124,15 @@
             data.strSSz_kani_01_06_kt11 = tbsSSz_kani_01_06_kt11.Text;
             data.strSSz_kani_01_04_kt11 = tbsSSz_kani_01_04_kt11.Text;
             data.strSSz_kani_01_02_kt11 = tbsSSz_kani_01_02_kt11.Text;
-            // The kt10 block repeats the kt11 pattern exactly: the same 21 rows in the same order,
-            // each copied as raw text.
+            data.strSSz_kani_01_01_kt11 = tbsSSz_kani_01_01_kt11.Text;
+        }
+
+        /// <summary>
+        /// Copies grid column kt10: the same rows as kt11, in the same order, each copied as raw
+        /// text.
+        /// </summary>
+        private void getDataKt10(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_20_kt10 = tbsSSz_kani_01_20_kt10.Text;
             data.strSSz_kani_01_18_kt10 = tbsSSz_kani_01_18_kt10.Text;
             data.strSSz_kani_01_23_kt10 = tbsSSz_kani_01_23_kt10.Text;
@@ -123,11 +154,14 @@
             data.strSSz_kani_01_06_kt10 = tbsSSz_kani_01_06_kt10.Text;
             data.strSSz_kani_01_04_kt10 = tbsSSz_kani_01_04_kt10.Text;
             data.strSSz_kani_01_02_kt10 = tbsSSz_kani_01_02_kt10.Text;
-            // Row 01 is placed apart from the other rows. Its line sits after the block of a
-            // different column: 01_kt11 comes after the kt10 block, and 01_kt10 through 01_kt04
-            // follow the same pattern further down. Only columns kt04 to kt11 get a row 01 in this
-            // method.
-            data.strSSz_kani_01_01_kt11 = tbsSSz_kani_01_01_kt11.Text;
+            data.strSSz_kani_01_01_kt10 = tbsSSz_kani_01_01_kt10.Text;
+        }
+
+        /// <summary>
+        /// Copies grid column kt09: rows 01 to 12, 15 to 23 and 26, with row 01 last.
+        /// </summary>
+        private void getDataKt09(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_20_kt09 = tbsSSz_kani_01_20_kt09.Text;
             data.strSSz_kani_01_18_kt09 = tbsSSz_kani_01_18_kt09.Text;
             data.strSSz_kani_01_23_kt09 = tbsSSz_kani_01_23_kt09.Text;
@@ -149,7 +183,14 @@
             data.strSSz_kani_01_06_kt09 = tbsSSz_kani_01_06_kt09.Text;
             data.strSSz_kani_01_04_kt09 = tbsSSz_kani_01_04_kt09.Text;
             data.strSSz_kani_01_02_kt09 = tbsSSz_kani_01_02_kt09.Text;
-            data.strSSz_kani_01_01_kt10 = tbsSSz_kani_01_01_kt10.Text;
+            data.strSSz_kani_01_01_kt09 = tbsSSz_kani_01_01_kt09.Text;
+        }
+
+        /// <summary>
+        /// Copies grid column kt08: rows 01 to 12, 15 to 23 and 26, with row 01 last.
+        /// </summary>
+        private void getDataKt08(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_20_kt08 = tbsSSz_kani_01_20_kt08.Text;
             data.strSSz_kani_01_18_kt08 = tbsSSz_kani_01_18_kt08.Text;
             data.strSSz_kani_01_23_kt08 = tbsSSz_kani_01_23_kt08.Text;
@@ -171,10 +212,15 @@
             data.strSSz_kani_01_06_kt08 = tbsSSz_kani_01_06_kt08.Text;
             data.strSSz_kani_01_04_kt08 = tbsSSz_kani_01_04_kt08.Text;
             data.strSSz_kani_01_02_kt08 = tbsSSz_kani_01_02_kt08.Text;
-            data.strSSz_kani_01_01_kt09 = tbsSSz_kani_01_01_kt09.Text;
-            // The kt08 block is followed by kt06, not kt07, and kt07 comes after kt05. The column
-            // is carried only in each name, so this ordering changes no result. When looking for a
-            // column, search by its suffix, not by position.
+            data.strSSz_kani_01_01_kt08 = tbsSSz_kani_01_01_kt08.Text;
+        }
+
+        /// <summary>
+        /// Copies grid column kt06: rows 01 to 12, 15 to 23 and 26, with row 01 last. The method
+        /// for kt07 stands after the one for kt05.
+        /// </summary>
+        private void getDataKt06(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_20_kt06 = tbsSSz_kani_01_20_kt06.Text;
             data.strSSz_kani_01_18_kt06 = tbsSSz_kani_01_18_kt06.Text;
             data.strSSz_kani_01_23_kt06 = tbsSSz_kani_01_23_kt06.Text;
@@ -196,9 +242,14 @@
             data.strSSz_kani_01_06_kt06 = tbsSSz_kani_01_06_kt06.Text;
             data.strSSz_kani_01_04_kt06 = tbsSSz_kani_01_04_kt06.Text;
             data.strSSz_kani_01_02_kt06 = tbsSSz_kani_01_02_kt06.Text;
-            data.strSSz_kani_01_01_kt08 = tbsSSz_kani_01_01_kt08.Text;
-            // The kt05 block again lists the 21 rows, and is closed by 01_kt06. Here too, the row
-            // 01 line belongs to a different column from the block around it.
+            data.strSSz_kani_01_01_kt06 = tbsSSz_kani_01_01_kt06.Text;
+        }
+
+        /// <summary>
+        /// Copies grid column kt05: rows 01 to 12, 15 to 23 and 26, with row 01 last.
+        /// </summary>
+        private void getDataKt05(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_20_kt05 = tbsSSz_kani_01_20_kt05.Text;
             data.strSSz_kani_01_18_kt05 = tbsSSz_kani_01_18_kt05.Text;
             data.strSSz_kani_01_23_kt05 = tbsSSz_kani_01_23_kt05.Text;
@@ -220,9 +271,14 @@
             data.strSSz_kani_01_06_kt05 = tbsSSz_kani_01_06_kt05.Text;
             data.strSSz_kani_01_04_kt05 = tbsSSz_kani_01_04_kt05.Text;
             data.strSSz_kani_01_02_kt05 = tbsSSz_kani_01_02_kt05.Text;
-            data.strSSz_kani_01_01_kt06 = tbsSSz_kani_01_01_kt06.Text;
-            // The kt07 block holds the same 21 rows. Its row 01 member, 01_kt07, does not follow
-            // here; it appears among the kt03 and kt04 lines below.
+            data.strSSz_kani_01_01_kt05 = tbsSSz_kani_01_01_kt05.Text;
+        }
+
+        /// <summary>
+        /// Copies grid column kt07: rows 01 to 12, 15 to 23 and 26, with row 01 last.
+        /// </summary>
+        private void getDataKt07(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_20_kt07 = tbsSSz_kani_01_20_kt07.Text;
             data.strSSz_kani_01_18_kt07 = tbsSSz_kani_01_18_kt07.Text;
             data.strSSz_kani_01_23_kt07 = tbsSSz_kani_01_23_kt07.Text;
@@ -244,10 +300,15 @@
             data.strSSz_kani_01_06_kt07 = tbsSSz_kani_01_06_kt07.Text;
             data.strSSz_kani_01_04_kt07 = tbsSSz_kani_01_04_kt07.Text;
             data.strSSz_kani_01_02_kt07 = tbsSSz_kani_01_02_kt07.Text;
-            data.strSSz_kani_01_01_kt05 = tbsSSz_kani_01_01_kt05.Text;
-            // From here on, the kt03 and kt04 blocks are interleaved line by line, with 01_kt07
-            // placed among them. Each line still pairs a control and a member with an identical
-            // suffix, so the interleaving does not cross columns.
+            data.strSSz_kani_01_01_kt07 = tbsSSz_kani_01_01_kt07.Text;
+        }
+
+        /// <summary>
+        /// Copies grid column kt03: rows 02 to 12, 15 to 23 and 26. Unlike kt04 to kt11, this
+        /// column has no row 01.
+        /// </summary>
+        private void getDataKt03(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_20_kt03 = tbsSSz_kani_01_20_kt03.Text;
             data.strSSz_kani_01_18_kt03 = tbsSSz_kani_01_18_kt03.Text;
             data.strSSz_kani_01_23_kt03 = tbsSSz_kani_01_23_kt03.Text;
@@ -265,22 +326,28 @@
             data.strSSz_kani_01_15_kt03 = tbsSSz_kani_01_15_kt03.Text;
             data.strSSz_kani_01_07_kt03 = tbsSSz_kani_01_07_kt03.Text;
             data.strSSz_kani_01_05_kt03 = tbsSSz_kani_01_05_kt03.Text;
+            data.strSSz_kani_01_03_kt03 = tbsSSz_kani_01_03_kt03.Text;
+            data.strSSz_kani_01_06_kt03 = tbsSSz_kani_01_06_kt03.Text;
+            data.strSSz_kani_01_04_kt03 = tbsSSz_kani_01_04_kt03.Text;
+            data.strSSz_kani_01_02_kt03 = tbsSSz_kani_01_02_kt03.Text;
+        }
+
+        /// <summary>
+        /// Copies grid column kt04: rows 01 to 12, 15 to 23 and 26, with row 01 last.
+        /// </summary>
+        private void getDataKt04(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_20_kt04 = tbsSSz_kani_01_20_kt04.Text;
-            data.strSSz_kani_01_03_kt03 = tbsSSz_kani_01_03_kt03.Text;
             data.strSSz_kani_01_18_kt04 = tbsSSz_kani_01_18_kt04.Text;
             data.strSSz_kani_01_23_kt04 = tbsSSz_kani_01_23_kt04.Text;
-            data.strSSz_kani_01_06_kt03 = tbsSSz_kani_01_06_kt03.Text;
             data.strSSz_kani_01_12_kt04 = tbsSSz_kani_01_12_kt04.Text;
             data.strSSz_kani_01_21_kt04 = tbsSSz_kani_01_21_kt04.Text;
-            data.strSSz_kani_01_04_kt03 = tbsSSz_kani_01_04_kt03.Text;
             data.strSSz_kani_01_22_kt04 = tbsSSz_kani_01_22_kt04.Text;
             data.strSSz_kani_01_10_kt04 = tbsSSz_kani_01_10_kt04.Text;
             data.strSSz_kani_01_11_kt04 = tbsSSz_kani_01_11_kt04.Text;
-            data.strSSz_kani_01_02_kt03 = tbsSSz_kani_01_02_kt03.Text;
             data.strSSz_kani_01_09_kt04 = tbsSSz_kani_01_09_kt04.Text;
             data.strSSz_kani_01_26_kt04 = tbsSSz_kani_01_26_kt04.Text;
             data.strSSz_kani_01_19_kt04 = tbsSSz_kani_01_19_kt04.Text;
-            data.strSSz_kani_01_01_kt07 = tbsSSz_kani_01_01_kt07.Text;
             data.strSSz_kani_01_17_kt04 = tbsSSz_kani_01_17_kt04.Text;
             data.strSSz_kani_01_16_kt04 = tbsSSz_kani_01_16_kt04.Text;
             data.strSSz_kani_01_08_kt04 = tbsSSz_kani_01_08_kt04.Text;
@@ -290,12 +357,18 @@
             data.strSSz_kani_01_03_kt04 = tbsSSz_kani_01_03_kt04.Text;
             data.strSSz_kani_01_06_kt04 = tbsSSz_kani_01_06_kt04.Text;
             data.strSSz_kani_01_04_kt04 = tbsSSz_kani_01_04_kt04.Text;
-            // Columns kt02 and kt01 cover fewer rows than the rest: only 02 to 08, 15 to 17, 19
-            // and 26, twelve each. 02_kt04 sits among the kt02 lines and 01_kt04 among the kt01
-            // lines.
+            data.strSSz_kani_01_02_kt04 = tbsSSz_kani_01_02_kt04.Text;
+            data.strSSz_kani_01_01_kt04 = tbsSSz_kani_01_01_kt04.Text;
+        }
+
+        /// <summary>
+        /// Copies grid column kt02. Columns kt02 and kt01 cover fewer rows than the rest: only 02
+        /// to 08, 15 to 17, 19 and 26, twelve each.
+        /// </summary>
+        private void getDataKt02(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_26_kt02 = tbsSSz_kani_01_26_kt02.Text;
             data.strSSz_kani_01_19_kt02 = tbsSSz_kani_01_19_kt02.Text;
-            data.strSSz_kani_01_02_kt04 = tbsSSz_kani_01_02_kt04.Text;
             data.strSSz_kani_01_17_kt02 = tbsSSz_kani_01_17_kt02.Text;
             data.strSSz_kani_01_16_kt02 = tbsSSz_kani_01_16_kt02.Text;
             data.strSSz_kani_01_08_kt02 = tbsSSz_kani_01_08_kt02.Text;
@@ -306,9 +379,15 @@
             data.strSSz_kani_01_06_kt02 = tbsSSz_kani_01_06_kt02.Text;
             data.strSSz_kani_01_04_kt02 = tbsSSz_kani_01_04_kt02.Text;
             data.strSSz_kani_01_02_kt02 = tbsSSz_kani_01_02_kt02.Text;
+        }
+
+        /// <summary>
+        /// Copies grid column kt01: the same twelve rows as kt02, 02 to 08, 15 to 17, 19 and 26.
+        /// </summary>
+        private void getDataKt01(ref SD_SSz_kani_01 data)
+        {
             data.strSSz_kani_01_26_kt01 = tbsSSz_kani_01_26_kt01.Text;
             data.strSSz_kani_01_19_kt01 = tbsSSz_kani_01_19_kt01.Text;
-            data.strSSz_kani_01_01_kt04 = tbsSSz_kani_01_01_kt04.Text;
             data.strSSz_kani_01_17_kt01 = tbsSSz_kani_01_17_kt01.Text;
             data.strSSz_kani_01_16_kt01 = tbsSSz_kani_01_16_kt01.Text;
             data.strSSz_kani_01_15_kt01 = tbsSSz_kani_01_15_kt01.Text;
@@ -319,6 +398,15 @@
             data.strSSz_kani_01_04_kt01 = tbsSSz_kani_01_04_kt01.Text;
             data.strSSz_kani_01_03_kt01 = tbsSSz_kani_01_03_kt01.Text;
             data.strSSz_kani_01_02_kt01 = tbsSSz_kani_01_02_kt01.Text;
+        }
+
+        /// <summary>
+        /// Copies the fields that come after the grid: uridaka and urirate, the Kanpu fields and
+        /// the HojinBango parts. getData calls this last. The kt suffixes used here number the
+        /// parts of a split field and have nothing to do with the grid columns above.
+        /// </summary>
+        private void getDataAfterGrid(ref SD_SSz_kani_01 data)
+        {
             // Like the date parts, the uridaka values t01 to t05, and t06 further down, go through
             // CtrlFunc.getTbValueForSheet. They hold whatever that helper returns, while the
             // urirate fields next to them are stored as raw text.
